When two containers in a window each hold a control of the same name, a strategy parameter in the layout can only reach the first one found. Let a layout write container/field, such as recipient/city, to pick the one meant. Names that resolve today must keep resolving to the same control.

AddStrategy looks up each layout value with one call to Controls.Find over the whole window, nested containers included. The comment there admits the gap: when several controls share a name, the first one found is used. Take a window with a panel called sender and a panel called recipient, each holding a field called city. The value city always gives whichever comes first in the search, and the layout has no way to ask for the other. Renaming one of the controls would work, but it shapes the form around a limit of the lookup.

I want the layout value itself to carry the container. A slash reads naturally, but a control name may legally contain one, so the whole value has to be tried as a plain name first, with the path reading only as a fallback. That way every value that finds a control today finds the same one, and only values that now end in the "no field named" error can behave differently. Rejecting ambiguous plain names would be stricter, but it would break windows that load today, so I leave that alone.

With the present lines, recipient/city matches no control name, so the search comes back empty and the configuration error is thrown. With the new lines the whole value still matches nothing, the last slash is at index 9, recipient is resolved to the panel, and city is searched inside that panel only. A value like main/recipient/city works by the same rule, because the container part is resolved the same way. If the container name is itself ambiguous, all its matches are searched in order and the first field wins, as before.

The edge cases are stray slashes. Controls.Find throws ArgumentNullException on an empty key, so recipient/ and /city must not be split; they return the empty result and still end in the configuration error. Tests should pin both panels, a plain duplicate name, a control whose own name contains a slash, an unknown container and the two stray slashes. Whether the layout reader passes a slash through untouched still has to be checked.

@@ -33,6 +33,24 @@
             mDataWindow = aDataWindow;
         }
 
+        /// <summary>
+        /// Finds the controls a layout name stands for: a plain control name, or container/field
+        /// to search only inside the named container.
+        /// </summary>
+        private Control[] FindFields(string aName)
+        {
+            // The whole name goes first, so a control whose own name contains a slash is found.
+            Control[] found = mDataWindow.Controls.Find(aName, true);
+            int slash = aName.LastIndexOf('/');
+            // Controls.Find rejects an empty key, so a leading or trailing slash is not split.
+            if (found.Length > 0 || slash <= 0 || slash == aName.Length - 1)
+            {
+                return found;
+            }
+            string field = aName.Substring(slash + 1);
+            return FindFields(aName.Substring(0, slash)).SelectMany(c => c.Controls.Find(field, true)).ToArray();
+        }
+
         public void AddStrategy(DataWindowLayout.StrategyLayout aLayout)
         {
             IStrategy strategy;
@@ -48,11 +66,11 @@
             }
             Dictionary<string, Control> parameters = new Dictionary<string, Control>();
             // Each layout parameter maps a parameter name (Key) to a control name (Value).
-            // Controls.Find searches nested containers too, and when several controls share the
-            // name the first one found is used.
+            // The search covers nested containers too, and when several controls share the name
+            // the first one found is used; container/field picks a particular one.
             foreach (KeyValuePair<string, string> p in aLayout.Parameters)
             {
-                Control[] found = mDataWindow.Controls.Find(p.Value, true);
+                Control[] found = FindFields(p.Value);
                 if (found.Length == 0)
                 {
                     throw new DataWindowConfigurationException("Strategy " + aLayout.Identifier + ": no field named " + p.Value);
